The default icon style sets both a kind (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin), but TruckContainerEmpty only uses it as a whole. A page that wants the truck in duotone while keeping the weight the application is configured for has to name a fixed weight such as DuotoneLight, and that goes wrong as soon as the configured default changes. Let callers ask the icon for any of the four kinds in the weight of its default style. Existing properties, the default icon and the fallback to solid must stay as they are.

The constructor receives one DefaultIconStyle value and turns it into one object, kept in _default. That value carries two separate choices, a kind and a weight, and both disappear into the chosen object. SharpDuotoneLight, for instance, becomes the sharp duotone object built with the text "light", and nothing on the instance remembers that the weight was light. Anyone holding the icon can use the default as a whole or name one fixed style, with nothing in between.

The gap shows when a page wants one truck to stand out by kind while matching the weight of the icons around it. The caller has to write DuotoneLight or DuotoneThin by hand, which hard-codes a weight that is meant to be a setting. If the default later moves from a light style to a regular one, the default icon follows and the hand-picked duotone does not. The mismatch is silent, since every one of those properties is valid on its own.

The missing piece is therefore small: the instance has to keep the weight half of the value it is given. I add a private IconWeight enum with Solid, Regular, Light and Thin, and a readonly _defaultWeight beside _default. The constructor fills it with a second switch that groups the styles by weight across all four kinds. Storing only the weight, not the whole DefaultIconStyle, means the grouping is written once and the members that use it need only four arms each.

On top of that come four public properties, one per kind: ClassicInDefaultWeight, DuotoneInDefaultWeight, SharpInDefaultWeight and SharpDuotoneInDefaultWeight. Each one switches on _defaultWeight and returns the existing property for that kind and weight. I place each directly after the thin member of its own kind, so a reader scanning the duotone members, say, finds the weight-following one at the end of the group.

One alternative is a single lookup method that takes a kind and returns FontAwesomeIconBase. It would need a public type for the kind, and it would throw away the concrete type that the present members give. DuotoneThin is declared as DuotoneFontAwesomeIcon and SharpThin as SharpFontAwesomeIcon, and those types probably offer members of their own that callers rely on. Four typed properties keep that and read like the members already next to them.

Another alternative is to expose the constructor's style value publicly and let callers do the mapping. That pushes a sixteen-way grouping into every page that needs it. It also ties the public surface to DefaultIconStyle, which today appears here only as a parameter of an internal constructor; whether that enum is public would still have to be checked. Keeping the value private avoids the question altogether.

Take DefaultIconStyle.SharpDuotoneLight as a first example. Under the present lines _default becomes the SharpDuotoneLight object and that is all the instance knows. Under the new lines _default is the same object and _defaultWeight is IconWeight.Light. ClassicInDefaultWeight then gives Light, DuotoneInDefaultWeight gives DuotoneLight, SharpInDefaultWeight gives SharpLight, and SharpDuotoneInDefaultWeight gives SharpDuotoneLight, the very object that _default already holds.

The second example is a number cast to DefaultIconStyle that matches no named member, say 99. Today it reaches the discard arm and gets Solid, as the constructor's comment says. The weight switch must not disagree with that, so its discard arm yields IconWeight.Solid and all four new properties return their solid variant. The four solid styles take the same arm, because solid is the right answer for them as well. I extend the constructor's comment so that this fallback is stated for both switches.

Laziness matters here, because the styles are built on first read and kept in static caches. A switch expression evaluates only the arm it selects, so reading DuotoneInDefaultWeight with a light default touches DuotoneLight and no other duotone style. Filling the four matching objects in the constructor would be simpler to read, but it would build three styles that most pages never ask for. The weight switch itself reads no style property, so it creates nothing at construction.

That also settles the order inside the constructor. Style properties pass Unicode into the objects they cache, so they must not be read before Unicode is set. The weight switch deals only in enum values, so it is safe on either side of that point. I put it after the style switch, where the discard arm that yields Solid and the one that yields IconWeight.Solid sit close together and can be compared at a glance.

The static caches and the instance field do not get in each other's way. The cached objects are shared by every instance, whereas _defaultWeight belongs to one instance and only decides which shared object is handed out. Two instances with different defaults can therefore return different duotone weights without overwriting anything. The FontAwesomeIcon property of the same name creates the icon once from its DefaultIconStyle and then reuses it, so the weight is fixed at the same moment as the default style, and the two cannot drift apart.

Nothing changes for code that exists now. The constructor keeps its signature, _default is chosen by the same arms, and the sixteen style properties keep their names, types and arguments. The one comment that would become loose is the header's last sentence, which says an unpicked style stays unbuilt until its own property is read. A style can now also be built through one of the new properties, so I reword that sentence and mention the four additions there.

A test should walk all sixteen named styles and check that each new property returns the same reference as the fixed property of that kind and weight. Reference equality is the sharper check, since it also proves that no second object is created beside the cache. One more case should pass an unnamed value and expect Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. As the constructor is internal, such a test needs access to the assembly's internals, and whether that is already granted has to be checked.

@@ -3,7 +3,8 @@
  * sharp and sharp duotone kinds, all using a single glyph character. The constructor derives that
  * character from a hex code and sets Unicode first. It then picks the default style through a
  * switch, and that read creates and caches the style object. CompositeIcon always delegates to the
- * picked style. Unpicked styles stay unbuilt until some caller reads their property.
+ * picked style. Four further properties, one per kind, return that kind in the weight of the default
+ * style. Unpicked styles stay unbuilt until some caller reads a property that returns them.
  */
 using System;
 
@@ -17,6 +18,23 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The weight half of a DefaultIconStyle value, without the kind.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// Holds the weight of the default style. The InDefaultWeight properties use it to pick the
+    /// matching variant of their own kind.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
     /// The cache is static, so every instance shares it. The first property read fills it and later
     /// reads reuse it.
     /// </summary>
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// A value matched by none of the sixteen named arms, such as a number cast to
-    /// DefaultIconStyle, reaches the discard arm and gets Solid.
+    /// DefaultIconStyle, reaches the discard arm and gets Solid. Its weight counts as solid too, so
+    /// the InDefaultWeight properties return their solid variants.
     /// </summary>
     internal TruckContainerEmpty(DefaultIconStyle defaultIconStyle)
     {
@@ -91,6 +110,17 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Keep the weight apart from the kind, so the other kinds can be offered in the same weight.
+        // The four solid styles and unnamed values share the discard arm.
+        _defaultWeight = defaultIconStyle switch {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -105,6 +135,17 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "truck-container-empty", Unicode);
 
+    /// <summary>
+    /// The classic kind in the weight of the default style, whatever kind that default has. Only the
+    /// returned style is built.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicInDefaultWeight => _defaultWeight switch {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "truck-container-empty", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "truck-container-empty", Unicode);
@@ -113,6 +154,16 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "truck-container-empty", Unicode);
 
+    /// <summary>
+    /// The duotone kind in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneInDefaultWeight => _defaultWeight switch {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "truck-container-empty", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "truck-container-empty", Unicode);
@@ -124,6 +175,16 @@
     /// </summary>
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "truck-container-empty", Unicode);
 
+    /// <summary>
+    /// The sharp kind in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpInDefaultWeight => _defaultWeight switch {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "truck-container-empty", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "truck-container-empty", Unicode);
@@ -131,4 +192,14 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "truck-container-empty", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "truck-container-empty", Unicode);
+
+    /// <summary>
+    /// The sharp duotone kind in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneInDefaultWeight => _defaultWeight switch {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
